Pressing Left or Right in the tree can throw out of the key handler. This happens when the parent or first child does not resolve to exactly one row, or when the selected item is not of the expected view model type. A row index outside the grid is worse hidden: the key counts as handled but nothing moves.

An arrow key with no usable target should never raise an exception. Navigation should leave such a press unhandled, as it does for an item with no parent or no children, and expand/collapse should skip items it cannot work with. Ordinary navigation must stay as it is.

The Left and Right branches of TryNavigation both ask the tree control for the row of one item and call Single() on the answer. That is an assertion dressed as a lookup: it holds only if the item has exactly one row at that moment. If the sequence is empty, or holds two indexes, Single() throws InvalidOperationException, and the exception leaves through a key event, where nobody has a sensible way to recover from it.

A parent without a row is not far-fetched. Parent being non-null says something about the view model, whereas GetRowIndexes speaks about the grid, and the two can disagree, for instance if a root is kept out of view or the grid lags behind the model. I infer those situations rather than know them, but the code relies on an agreement it never checks, and the price of being wrong is an exception on a plain arrow key.

There is a quieter variant of the same fault. SelectRow ignores any index below 0 or above the last row, but the Left and Right branches set e.Handled to true regardless. Suppose GetRowIndexes yields a single -1 for an item it cannot place, and the last row is 4. Today Single() returns -1, SelectRow returns early, and the key is reported as handled although the selection has not moved. The failure is swallowed instead of being passed on.

The type assumptions have the same shape. The Right branch casts the selected item to TreeItemViewModel, and its own comment admits that the cast throws for anything else. TryExpandCollapse casts the selected item to ITreeItemViewModel and, after the expansion has already happened, casts sender to Control. That last one is awkward because a bad sender fails once the tree has changed, so the caller sees an exception for work that is mostly done.

The right outcome already exists for the ordinary cases. A top-most item makes Left do nothing and leave the event unhandled, and an item with no children does the same for Right. The tree control calls both TryNavigation and TryExpandCollapse on this handler, so an unhandled event is the normal way to say that navigation has nothing to offer. I want a target without a usable row to be treated exactly like a target that does not exist.

So I put the row lookup behind one small helper that takes the indexes and reports whether there is exactly one and whether it lies inside the grid. Taking at most two entries is enough to tell one row from an ambiguous answer. The range test becomes its own method, which SelectRow uses too, so the lookup and the selection cannot drift apart on what counts as a row. Both branches then return before SelectRow and before e.Handled is set.

I considered swapping Single() for SingleOrDefault() or FirstOrDefault(), which looks smaller. Both give 0 for an empty sequence of integers, and 0 is a valid row, so Left on an item whose parent has no row would jump to the top of the tree. SingleOrDefault() would also still throw for two rows. Catching the exceptions around the whole branch is no better, since it would hide genuine faults raised inside the tree control along with the expected ones.

With the last row at 4, a collapsed item whose parent sits at row 2 behaves as before: the lookup gives 2, row 2 is selected and the event is handled. If the lookup comes back empty, today's code throws, while the new code returns with the selection untouched and e.Handled not set by this branch. The single -1 now ends the same way instead of being marked handled. That last difference is the one a caller of TryNavigation can notice without an exception having been involved.

For the types, pattern matching replaces the casts. An item that is not a TreeItemViewModel has no children this code can reach, so Right returns. In TryExpandCollapse an item that is not an ITreeItemViewModel is skipped before the view model is touched, and the key still ends up handled there, which agrees with the existing comment that Left and Right are always marked handled even when nothing could expand or collapse. A sender that is not a Control merely loses the refocus. I keep the Expandable check ahead of the type test so the conditions for supported items do not change.

Tests should pin down Left and Right with no row, two rows, a single -1 and an index one past the last row, each asserting that nothing is selected and the event stays unhandled after TryNavigation. Next to those belong the normal cases at row 0 and at the last row, because the bounds are inclusive. For TryExpandCollapse, I would check that a foreign item never reaches ExpandCollapse, and that a sender of another type still lets the expansion and the reload go through.

@@ -63,6 +63,10 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Moves the selection with the arrow keys. Left and Right leave the event unhandled when
+        /// there is no row to move to, so that <see cref="TryExpandCollapse"/> can still act on it.
+        /// </summary>
         public void TryNavigation(KeyEventArgs e)
         {
             if (e.Key == Keys.Left)
@@ -81,8 +85,12 @@
                 // falls through so TryExpandCollapse collapses it.
                 if (!isTopMost && !isExpanded)
                 {
-                    // Navigate to the parent of the current selected item
-                    var rowIndex = treeControl.GetRowIndexes(new[] { selectedItem.Parent }).Single();
+                    // Navigate to the parent of the current selected item. A parent without a
+                    // usable row is treated like no parent at all.
+                    var parentRowIndexes = treeControl.GetRowIndexes(new[] { selectedItem.Parent });
+                    if (!TryGetSingleRowIndex(parentRowIndexes, out var rowIndex))
+                        return;
+
                     SelectRow(rowIndex);
                     e.Handled = true;
                 }
@@ -95,14 +103,22 @@
                     || treeControl.SelectedItem.Expandable == false
                     || treeControl.SelectedItem.Expanded == false)
                     return;
-                // The cast throws if the single selected item is not a TreeItemViewModel.
-                var selectedItem = (TreeItemViewModel) treeControl.SelectedItem;
+
+                // Children are only known for a TreeItemViewModel, any other item has nothing to
+                // navigate to.
+                if (treeControl.SelectedItem is not TreeItemViewModel selectedItem)
+                    return;
+
                 var children = selectedItem.Children;
                 if (!children.Any())
                     return;
 
-                // Navigate to the first child of the current selected item
-                var rowIndex = treeControl.GetRowIndexes(new[] {children.First()}).Single();
+                // Navigate to the first child of the current selected item. A child without a
+                // usable row is treated like no child at all.
+                var childRowIndexes = treeControl.GetRowIndexes(new[] {children.First()});
+                if (!TryGetSingleRowIndex(childRowIndexes, out var rowIndex))
+                    return;
+
                 SelectRow(rowIndex);
                 e.Handled = true;
             }
@@ -121,15 +137,19 @@
         {
             if (e.Key == Keys.Left || e.Key == Keys.Right)
             {
-                // Check if the selected item can expand or collapse
-                if (treeControl.SelectedItems.Count() == 1 && treeControl.SelectedItem.Expandable)
+                // Check if the selected item can expand or collapse. The view model only accepts
+                // an ITreeItemViewModel, so any other item is left alone.
+                if (treeControl.SelectedItems.Count() == 1
+                    && treeControl.SelectedItem.Expandable
+                    && treeControl.SelectedItem is ITreeItemViewModel selectedItem)
                 {
                     // Expand or Collapse the item
-                    viewModel.ExpandCollapse((ITreeItemViewModel) treeControl.SelectedItem, e.Key == Keys.Right);
+                    viewModel.ExpandCollapse(selectedItem, e.Key == Keys.Right);
                     treeControl.ReloadItem(treeControl.SelectedItem);
 
                     // Focus in Eto starts on the TreeView, so we need to set the focus back to the correct widget again
-                    ((Control) sender).Focus();
+                    if (sender is Control control)
+                        control.Focus();
                 }
                 // Left and Right are always marked handled here, even when nothing could expand or
                 // collapse.
@@ -161,11 +181,30 @@
             SelectRow(rowIndexToSelect, extendSelection);
         }
 
+        private bool TryGetSingleRowIndex(IEnumerable<int> rowIndexes, out int rowIndex)
+        {
+            // Two entries are enough to tell a single row from an ambiguous answer.
+            var candidates = rowIndexes.Take(2).ToList();
+            if (candidates.Count != 1 || !IsExistingRow(candidates[0]))
+            {
+                rowIndex = -1;
+                return false;
+            }
+
+            rowIndex = candidates[0];
+            return true;
+        }
+
+        private bool IsExistingRow(int rowIndex)
+        {
+            return rowIndex >= 0 && rowIndex <= treeControl.GetLastRowIndex();
+        }
+
         private void SelectRow(int rowIndexToSelect, bool extendSelection = false)
         {
             // Indexes outside 0 to the last row are ignored, so no selection change happens at the
             // ends.
-            if (rowIndexToSelect < 0 || rowIndexToSelect > treeControl.GetLastRowIndex())
+            if (!IsExistingRow(rowIndexToSelect))
                 return;
 
             if (extendSelection)
